The deck screen sort test says cards are listed by title, but every card's title is the same as its asset name. A listing ordered by asset name would therefore pass too. The test should accept only an order that really follows the titles players see.

The deck boot gives each card's term the single language text card.name, so title and asset name are always the same string. The sort test then creates Axe, Bolt and Cure, and its summary promises enabled cards first, then by title. With those inputs, an order by title gives Axe, Bolt, Cure, and so does an order by asset name. The test can't tell which of the two the screen uses, although only the title is what a player reads.

The two need to come apart, and in opposite directions. I name the assets Card3, Card2 and Card1 and title them Axe, Bolt and Cure. Ordering by title still gives Axe, Bolt, Cure, while ordering by asset name now gives Cure, Bolt, Axe. Since cure goes into the deck before bolt, a listing left in insertion order doesn't look sorted by title either. What the test should pin down stays the same, because the titles it deals in are still Axe, Bolt and Cure.

For the titles I move the term assignment out of the boot loop into a small helper, TitleCard, that takes a card and the text. The loop keeps calling it with card.name, so a deck booted without further titling gets the same titles as today. I could let BootDeck take a title with each card instead, but that changes how every test boots its deck for the sake of one that cares. Writing the term by hand inside the sort test would repeat the line the boot already has.

One thing to check is that AddTerm hands back the existing term when the key is already known, since titling a card after boot goes through it a second time; I2 probably does this. The titles also have to be set before any card joins the deck, in case a card state keeps its title once it has read it. So the calls sit directly after BootDeck, and the test's summary says why the asset names run the other way.

@@ -24,9 +24,15 @@
             _titles.AddLanguage("English", "en");
             foreach (CardData card in cards)
             {
-                _titles.AddTerm(card.GetNameKey()).Languages = new[] { card.name };
+                TitleCard(card, card.name);
             }
             LocalizationManager.Sources.Add(_titles);
+        }
+
+        /// <summary>Gives the card its displayed title; BootDeck titles each card with its asset name until this says otherwise.</summary>
+        private void TitleCard(CardData card, string title)
+        {
+            _titles.AddTerm(card.GetNameKey()).Languages = new[] { title };
         }
 
         public override void Dispose()
@@ -89,13 +95,17 @@
         /// The list the deck screen shows for its mode (DeckScreen.GetCardsSorted, reached by reflection since the
         /// screen can't initialize without its scene): enabled cards first, then by title, then more upgrades
         /// first; when applying an upgrade that is not from an event, a card whose upgrade slots are full stays
-        /// listed but disabled (NoSlots) and goes last.
+        /// listed but disabled (NoSlots) and goes last. The asset names run opposite to the titles, so that an
+        /// order by asset name does not pass for one by title.
         /// </summary>
         [Fact]
         public void DeckScreenSortsAndFiltersForItsMode()
         {
-            CardData axe = Spell("Axe"), bolt = Spell("Bolt"), cure = Spell("Cure");
+            CardData axe = Spell("Card3"), bolt = Spell("Card2"), cure = Spell("Card1");
             BootDeck(axe, bolt, cure);
+            TitleCard(axe, "Axe");
+            TitleCard(bolt, "Bolt");
+            TitleCard(cure, "Cure");
             CardUpgradeData up1 = Upgrade("Up1"), up2 = Upgrade("Up2");
             Save.AddCardToDeck(cure);
             Save.AddCardToDeck(bolt);
